The camera view model tests stop short of several behaviours that users rely on. Nothing checks that the flash keeps cycling after a full round. Nothing checks that the front camera can be switched back to the rear camera once it has started, or that shots taken with the front camera still reach the capture handler. Nothing checks that an eighth collage shot closes the collage on its own, or that a single photo never shows the shot counter. Cover these behaviours and tighten the existing collage and recording checks, so that regressions in camera switching or collage handling are caught.

The tests today cover each command of the camera view model once, along its most direct path. The flash test presses the flash toggle three times and the torch toggle twice, and records the mode after each press. The front-facing tests check the first switch from rear to front and stop there. The collage test goes through seven, eight and nine shots in one sequence, and the single-capture test checks the source, the image width and collage mode. Each of these leaves a neighbouring behaviour unchecked, and those are the places where a change to the view model could break things without any test failing.

The flash cycle is the first gap. The existing test runs exactly three presses, Auto, Enabled, Disabled, and then moves on to the torch. It never shows that a fourth press starts over at Auto. A view model that stopped at Disabled or jumped somewhere else would pass. I want a theory over the number of presses: 1 gives Auto, 2 Enabled, 3 Disabled, 4 Auto again and 6 Disabled again. For each case I assert both `viewModel.FlashMode` and the mode reported by the camera's `GetFlashMode().Result`, since the resolver test already checks that these two agree. Under the present tests, four presses are simply never made. Under the new case with four presses, the expectation is Auto on both.

`[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. `FlashMode` is already used as a value in the assertions, which makes it a fine parameter type for the theory.

The recording check in the front-facing test is only half done. It asserts `IsRecordingVideo` true after `StartRecordingVideo("clip")` and false after `StopRecordingVideo()`, but not that it starts false on a fresh view model. A view model that started out reporting recording would still pass, because the toggle is refused before `Start()` anyway. One assertion at the top closes that gap, before the first `CanExecute` check.

Switching back is the larger gap. The existing test switches to the front camera, checks that the rear camera became `OtherCamera`, and then checks that the toggle is refused because the front camera has not started. It never goes further. A user who switches to the front camera, waits for it to start and switches back expects the rear camera to return as `CurrentCamera` and the front camera to become `OtherCamera`. The new test starts the rear camera, switches and keeps a reference to the front camera. It then starts the front camera, asserts that the toggle is allowed again, executes it, and checks both references with `Assert.Same`. Reference identity matters here. The view model should reuse the two cameras it already holds rather than build a fresh rear camera from the factory.

In the same test I also check that flash and autofocus become available again once the view model is back on the rear camera. The existing test shows that after switching to the front camera, `ToggleFlashStateCommand`, `ToggleTorchStateCommand` and `AutoFocusCommand` are all refused, and its comment says this holds even though the front camera was never started. So these commands depend on the camera's abilities, not its started state. Switching back should therefore make `ToggleFlashStateCommand.CanExecute` and `AutoFocusCommand.CanExecute` true again. If the view model cached the refusal from the front camera, this assertion would catch it. I deliberately do not assert whether the toggle can run a third time. The rear camera was started before the first switch, and whether it still counts as started after being parked as `OtherCamera` is a detail I would rather not pin down without need.

Captures after a switch are the third gap. Every capture test today fires through the rear camera created by `Create()`. If the view model subscribed to `CaptureCompleted` only on the camera it was built with, shots from the front camera would vanish silently, and no test would notice. The new test starts the rear camera, switches, calls `Capture("Photo")` on the new `CurrentCamera`, and expects a single event with source "Photo" and a single image, outside collage mode. I do not assert the width. The existing comment names 3264 as the rear camera's width, and the front camera's width is not something these tests establish.

For the single-capture test, the counter side is unchecked. The collage test shows that finishing resets `ShotCounter` to 0 and hides `ShowShotCounter`. The frames test shows that multiple-capture frames count as shots. Nothing says a plain photo leaves the counter alone. Under the present test, a view model that counted every photo would pass. Adding `ShotCounter` equal to 0 and `ShowShotCounter` false right after the width check pins down that a single shot is neither collected nor counted.

The collage test checks image counts, 8 then 1, and the source of each handed-on capture. It never checks which camera produced the images. All nine shots come from the rear camera, so every image should report width 3264, the same value the single-capture test relies on. A nested `Assert.All` over each capture's `Images` makes that explicit. It also catches a collage that mixed in placeholder or empty images.

The eighth-shot rule is the last gap, and it is the subtlest. In the existing collage test, the eighth shot is immediately followed by a ninth and then by `FinishCollageCommand`. So the state right after the eighth shot is never observed. The test only implies a reset indirectly, through the ninth shot starting a collage of one. A separate test that takes exactly eight collage shots and stops there should see a single capture with source "Collage" and 8 images. It should also see the view model out of collage mode, with `ShotCounter` back at 0 and the counter hidden, without anyone pressing finish. With the present tests, a view model that handed on the eight images but left `InCollageMode` true and the counter at 8 would pass, since the later finish hides that. The new test would fail on it. I also check the widths here, as in the collage test, so the two stay consistent.

I considered folding these checks into the existing tests instead of adding new ones. The collage test in particular could assert after its eighth shot. I keep the old sequence as it is, because it already tells a clear story about nine shots and a finish, and putting assertions in the middle would make that story harder to read. The new tests each start from `Create()`. Since xUnit builds a new class instance per test, `captures` is empty at the start of each, as the comment in `Create` notes. The `Assert.Single` and `Assert.Empty` style used throughout works without any reset.

I also looked at turning the multiple-capture test into a theory over the frame count. I leave it alone, because the exact parameter type of `CaptureMultiple` is only seen here through an integer literal. A theory passing an `int` variable could fail to compile if the camera takes an unsigned count. Nothing else in the file changes. No existing assertion is loosened or dropped, the existing comments stay true, and the new comments describe only what each new test exercises.

@@ -64,11 +64,33 @@
             Assert.Equal(new[] { FlashMode.Auto, FlashMode.Enabled, FlashMode.Disabled, FlashMode.Continuous, FlashMode.Disabled }, modes);
         }
 
+        [Theory]
+        [InlineData(1, FlashMode.Auto)]
+        [InlineData(2, FlashMode.Enabled)]
+        [InlineData(3, FlashMode.Disabled)]
+        [InlineData(4, FlashMode.Auto)]
+        [InlineData(6, FlashMode.Disabled)]
+        public void FlashStateWrapsAroundEveryThirdPress(int presses, FlashMode expected)
+        {
+            var viewModel = this.Create();
+
+            // The cycle has no end: after Disabled the next press starts again at Auto.
+            for (int i = 0; i < presses; i++)
+            {
+                viewModel.ToggleFlashStateCommand.Execute(null);
+            }
+
+            Assert.Equal(expected, viewModel.FlashMode);
+            Assert.Equal(expected, viewModel.CurrentCamera.GetFlashMode().Result);
+        }
+
         [Fact]
         public void FrontFacingToggle_WaitsForTheCameraToStartAndNotRecording()
         {
             var viewModel = this.Create();
             var rear = viewModel.CurrentCamera;
+
+            Assert.False(viewModel.IsRecordingVideo);
 
             // Switching is refused before the camera has started and while a video is recording.
             Assert.False(viewModel.ToggleFrontFacingCommand.CanExecute(null));
@@ -89,6 +111,28 @@
         }
 
         [Fact]
+        public void FrontFacingToggle_SwitchesBackOnceTheFrontCameraHasStarted()
+        {
+            var viewModel = this.Create();
+            var rear = viewModel.CurrentCamera;
+            rear.Start();
+            viewModel.ToggleFrontFacingCommand.Execute(null);
+            var front = viewModel.CurrentCamera;
+
+            // Once the front camera has started, the toggle is allowed again and swaps the two
+            // cameras back.
+            front.Start();
+            Assert.True(viewModel.ToggleFrontFacingCommand.CanExecute(null));
+            viewModel.ToggleFrontFacingCommand.Execute(null);
+
+            Assert.Same(rear, viewModel.CurrentCamera);
+            Assert.Same(front, viewModel.OtherCamera);
+            // Back on the rear camera, flash and autofocus are available again.
+            Assert.True(viewModel.ToggleFlashStateCommand.CanExecute(null));
+            Assert.True(viewModel.AutoFocusCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void ACameraWithoutFlashOrFrontCameraCannotToggleThem()
         {
             var viewModel = this.Create();
@@ -111,6 +155,23 @@
         }
 
         [Fact]
+        public void CapturesFromTheFrontCameraReachCameraCaptureAfterSwitching()
+        {
+            var viewModel = this.Create();
+            viewModel.CurrentCamera.Start();
+            viewModel.ToggleFrontFacingCommand.Execute(null);
+
+            // The view model follows the camera it switched to, so a shot from the front camera
+            // is handed on like one from the rear camera.
+            viewModel.CurrentCamera.Capture("Photo");
+
+            var capture = Assert.Single(this.captures);
+            Assert.Equal("Photo", capture.Source);
+            Assert.Single(capture.Images);
+            Assert.False(viewModel.InCollageMode);
+        }
+
+        [Fact]
         public void AutoFocusCommand_FocusesTheCamera()
         {
             var viewModel = this.Create();
@@ -135,6 +196,9 @@
             Assert.Equal("Photo", capture.Source);
             Assert.Equal(3264u, Assert.Single(capture.Images).Width);
             Assert.False(viewModel.InCollageMode);
+            // A single shot is neither collected nor counted.
+            Assert.Equal(0, viewModel.ShotCounter);
+            Assert.False(viewModel.ShowShotCounter);
         }
 
         [Fact]
@@ -162,6 +226,28 @@
 
             Assert.Equal(new[] { 8, 1 }, this.captures.ConvertAll(c => c.Images.Count));
             Assert.All(this.captures, c => Assert.Equal("Collage", c.Source));
+            Assert.All(this.captures, c => Assert.All(c.Images, image => Assert.Equal(3264u, image.Width)));
+            Assert.False(viewModel.InCollageMode);
+            Assert.Equal(0, viewModel.ShotCounter);
+            Assert.False(viewModel.ShowShotCounter);
+        }
+
+        [Fact]
+        public void EightCollageShotsAreHandedOnAndEndTheCollage()
+        {
+            var viewModel = this.Create();
+
+            // The eighth shot hands on the collage by itself, without FinishCollageCommand, and
+            // leaves the view model ready for a new one.
+            for (int i = 0; i < 8; i++)
+            {
+                viewModel.CurrentCamera.Capture("Collage");
+            }
+
+            var capture = Assert.Single(this.captures);
+            Assert.Equal("Collage", capture.Source);
+            Assert.Equal(8, capture.Images.Count);
+            Assert.All(capture.Images, image => Assert.Equal(3264u, image.Width));
             Assert.False(viewModel.InCollageMode);
             Assert.Equal(0, viewModel.ShotCounter);
             Assert.False(viewModel.ShowShotCounter);
